The mission limit record spells out how its level, prerequisite mission, item id, item count and loop columns are read twice: once for eager loading and once for the deferred first read. Only one copy says what each column means. The check that triggers the deferred read is also pasted into all five requirement getters. A column change made in one copy and missed in the other would make the two loading modes disagree without any error. Each rule should be stated once, with parsed values, exceptions, the timing of the deferred read and the public members unchanged.

The five requirement values are filled in two separate places. Load assigns m_LowLevel, m_PreMission, m_ItemNeed, m_ItemCount and m_IsLoop from s[1] to s[5] and then sets mIsInit. Init splits the stored dataRow and performs the same five assignments from the same five indexes, sets the same flag, and finally empties dataRow. The expressions are identical, so today both routes agree, but nothing except care keeps them that way.

The copies have already drifted in their documentation. The assignments in Load carry trailing comments saying what each column holds, and a note on how the loop flag treats casing, "1" and empty cells. The ones in Init have none of that, but do have a warning about needing six columns, which applies just as much to the eager route. A reader has to find both places to get the full picture of one row format.

The second repetition is in the getters. Each of the five opens with the same test of mIsInit and the same call to Init before returning its field. A requirement added later has to reproduce that block, and forgetting it would not fail loudly: the getter would simply return zero or false until some other getter happened to trigger the parse. That is a nasty kind of mistake, because it depends on read order.

The values matter to callers. I know MissionManager compares LowLevel with the player's level, treats -1 in PreMission and ItemNeed as "no requirement", and consults IsLoop for missions already done. If the two loading modes ever read a column differently, mission availability would depend on a loading setting, and that would be hard to trace back to a parsing line.

So I want one method that turns the split columns into the five fields, and one method that holds the check. ParseRequirements takes the string array and is called by Load with the array it already has, and by Init with the split of the stored row. EnsureInit wraps the mIsInit test and the call to Init, and every requirement getter calls it before returning its field.

The tempting shortcut is to have eager loading store the row and call Init directly. I decide against it because it changes small things for no benefit. The row would be split twice, once for the id and once for the rest. A failed eager parse would also leave the row sitting in dataRow, so a later read on that object would fail for a different reason than it does now. Passing the array avoids both.

I also consider putting the early return inside Init itself, so that getters keep calling Init. It would work, but the name would then promise an initialisation that usually does not happen. Keeping Init as the actual deferred parse and giving the guard its own name makes a getter read honestly, and it costs only a very short method.

The id stays out of the shared method. Load parses s[0] itself just before the requirements, and Init has never touched m_Id. If the shared code parsed the id too, the first deferred read would write it again and could overwrite a value assigned in the meantime. The comment above ParseRequirements says that the id is left to Load, so nobody moves it in later for the sake of tidiness.

The position of the mIsInit assignment needs attention. It belongs at the end of the shared method, after all five columns, because both routes set it at that point today. Emptying dataRow stays in Init, after the parse returns, since only the deferred route uses the stored row. With that order an exception leaves the flag false and the row intact, exactly as it does at present.

Take a row whose columns are 12, 40, -1, 5001, 3 and True, separated by tabs. In the present eager code the level becomes 40, the prerequisite -1, the item 5001, the count 3, and the loop flag true because the last cell is upper-cased before the comparison. Init gives the same five values from the same stored row. Under the new code both routes run the one set of assignments and yield 40, -1, 5001, 3 and true.

Now take a row with 12, 40, abc, 5001, 3 and True. When Init parses it today, m_LowLevel is set to 40, then int.Parse throws a FormatException on abc; mIsInit stays false and dataRow is not cleared, so reading any requirement again throws again. With the shared method the assignments run in the same order, the exception leaves Init before the row is emptied, and the next read repeats the failure. I add a comment there because that ordering is easy to disturb.

Short rows behave as before too. Five columns parse as far as the item count and then fail on s[5] with an IndexOutOfRangeException in either mode, and the six-column warning now sits on the shared method, where it covers both. An object that has never been given a row has an empty dataRow, whose split has a single element, so reading a requirement still fails at s[1] with the same exception type.

Nothing changes for code that uses the class. The property names and types stay, both new methods are private, and a requirement read costs one extra small call, which is negligible next to the work around it. A value written to one of the fields before the first deferred read is still overwritten by the parse, as now. That may deserve thought some day, but changing it would alter results, so I leave it alone.

A test should load one row in each mode and assert that all five requirements match, using mixed casing such as True, and separately "1" and an empty last cell, which must both give false. In deferred mode it should read each getter first on a fresh object, since that is what proves every getter goes through the check. One more case should read a malformed row twice and expect the same FormatException both times.

@@ -27,10 +27,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					this.Init();
-				}
+				this.EnsureInit();
 				return this.m_LowLevel;
 			}
 
@@ -45,10 +42,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					this.Init();
-				}
+				this.EnsureInit();
 				return this.m_PreMission;
 			}
 
@@ -63,10 +57,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					this.Init();
-				}
+				this.EnsureInit();
 				return this.m_ItemNeed;
 			}
 
@@ -81,10 +72,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					this.Init();
-				}
+				this.EnsureInit();
 				return this.m_ItemCount;
 			}
 
@@ -99,10 +87,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					this.Init();
-				}
+				this.EnsureInit();
 				return this.m_IsLoop;
 			}
 
@@ -130,6 +115,37 @@
 
 			string[] s = dataRow.Split('\t');
 			this.m_Id = int.Parse(s[0]);//id
+			this.ParseRequirements(s);
+		}
+
+		public int GetId()
+		{
+			return Id;
+		}
+
+		// Every requirement getter calls this first. After an eager Load it does nothing; under
+		// delayed loading the first call parses the stored row and later calls do nothing.
+		private void EnsureInit()
+		{
+			if (!mIsInit)
+			{
+				this.Init();
+			}
+		}
+
+		private void Init()
+		{
+			this.ParseRequirements(dataRow.Split('\t'));
+			// Only reached when every column parsed, so a row that fails stays stored and the
+			// next read raises the same exception again.
+			dataRow = string.Empty;
+		}
+
+		// Fills everything but the id, which Load parses itself. Shared by eager loading and
+		// Init, so both read each column the same way. Needs at least six columns, or indexing
+		// s[5] throws IndexOutOfRangeException.
+		private void ParseRequirements(string[] s)
+		{
 			this.m_LowLevel = int.Parse(s[1]);//等级要求
 			this.m_PreMission = int.Parse(s[2]);//开启任务需要的前置任务id
 			this.m_ItemNeed = int.Parse(s[3]);//消耗道具id
@@ -139,25 +155,6 @@
 			mIsInit = true;
 		}
 
-		public int GetId()
-		{
-			return Id;
-		}
-
-		private void Init()
-		{
-			// Needs at least six columns in the stored row, or indexing s[5] throws
-			// IndexOutOfRangeException.
-			string[] s = dataRow.Split('\t');
-			this.m_LowLevel = int.Parse(s[1]);
-			this.m_PreMission = int.Parse(s[2]);
-			this.m_ItemNeed = int.Parse(s[3]);
-			this.m_ItemCount = int.Parse(s[4]);
-			this.m_IsLoop = s[5].ToUpper().Equals("TRUE");
-			mIsInit = true;
-			dataRow = string.Empty;
-		}
-
 	}
 
 	public class Tab_MissionLimitProvider : DataInstance<Tab_MissionLimit>
